After a run ends, the game can only ask the high-score table a yes/no question: will this score place? It cannot say where it would land until the player has typed initials and the score is stored. The game-over screen should be able to show "you reached #3" during initials entry. Add a way to ask for the rank a score would take without saving anything. It must apply the same rules as a real submission: zero and negative scores never place, older ties rank higher, and a full table must be strictly beaten. Existing results must not change.

Right now the store answers two questions. Qualifies returns a bool. Submit returns a 1-based rank, but only after it has written the entry. The game-over flow probably calls Qualifies to decide whether to ask for initials, then calls Submit once they are entered and stores the returned rank. Between those two calls the player is looking at an initials prompt. We know the score would place, but we have no public way to say where. The only way to learn the rank is to submit, and that is exactly what must not happen before initials exist.

The rank is already computed inside Submit. It starts index at zero and walks forward while entries[index].Score >= score. The >= makes equal scores fall below the existing ones, so the older tie keeps the higher rank. The placement rules are split from that walk, though. The "score <= 0 never places" check and the "full table must be strictly beaten at the bottom" check live in Qualifies. Submit's walk assumes they have already been applied. A preview therefore cannot reuse either method alone. Calling Qualifies and then copying the walk would put a second copy of the walk in the file.

So I want one private routine that takes a list of entries and a score and returns the 1-based rank, or 0 when the score does not place. Everything else will call it. A public RankFor(score) reads Entries and asks that routine. Qualifies becomes "RankFor(score) > 0". Submit reads Entries once, asks the routine, returns 0 when it says 0, and otherwise inserts at rank - 1.

The key point is whether the insertion walk on its own reproduces the full-table rule. Qualifies currently says a full table places only when score > entries[entries.Count - 1].Score. Suppose the table holds Capacity entries and the score equals or falls below the last one. Then every entry satisfies Score >= score, so the walk runs to index == entries.Count, which is Capacity. If the score is strictly higher than the last entry, the walk stops somewhere before Capacity. When the table is not full, the walk can at most reach entries.Count, which is below Capacity.

So "index < Capacity" is exactly the old "entries.Count < Capacity || score > last". The routine returns index + 1 in that case and 0 otherwise. The only rule the walk cannot express is the score <= 0 guard, so that stays as an explicit early return in the routine, with its existing comment. Entries already caps the count at Capacity, so the list never arrives longer than Capacity, and the bound cannot be exceeded.

Another way would be to keep Qualifies as it is and have RankFor call it first and then run the walk. I prefer the single routine because Submit currently reads PlayerPrefs twice. It calls Qualifies, which builds Entries, and then builds Entries again for the insert. With the routine taking the list as a parameter, Submit decides the rank and writes the table from the same snapshot. The rank it returns then always matches the slot it wrote.

I also don't want RankFor to be a Submit with a "dry run" flag. A flag on a method named Submit reads badly at call sites. Submit's signature is also used as is by the game-over code and by several tests, so it should stay untouched.

Two examples show the behaviour. Take a table of 50, 40, 40. Today Qualifies(40) is true and Submit("X", 40) writes the new 40 at index 3 and returns 4. With the new lines RankFor(40) returns 4 and writes nothing, and a following Submit("X", 40) still inserts at index 3 and returns 4. RankFor(45) stops the walk at index 1, because 50 >= 45 but 40 < 45, so it returns 2.

Now a full table of ten entries whose last score is 100. Today Qualifies(100) is false by the strict comparison, and Submit("LOW", 100) returns 0. With the new lines the walk for 100 passes all ten entries, index reaches 10, the routine returns 0, and Qualifies is false and Submit returns 0 exactly as before. RankFor(0) and RankFor(-5) return 0 through the guard, as Qualifies(0) is false today.

Nothing callers see changes for existing calls. Qualifies gives the same bools. Submit gives the same ranks and writes the same slots, the count key and the Save. The keys and their format are left alone, so saved tables keep loading. Submit ends with "return rank" instead of "return index + 1", but index is rank - 1 on that path, so the value is identical. The comment about >= moving past equal scores moves with the walk into the routine. The comment about strictly beating a full table is rewritten to explain why the index bound enforces it, since the explicit comparison it described is gone. The class summary gets a sentence noting that a rank can be previewed without storing anything.

Tests should pin down that RankFor agrees with Submit and has no side effects. On an empty table, RankFor(100) is 1 and Entries stays empty afterwards. After submitting 200, 100, 100, RankFor(100) is 4 and RankFor(150) is 2. On a full table whose last entry is 100, RankFor(100) is 0 and RankFor(101) equals what Submit("TOP", 101) then returns. RankFor(0) is 0. The existing assertions on Qualifies and Submit should keep passing unchanged, which is the main evidence that folding the rules into one place did not shift any boundary.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Top-N high-score table of 3-letter initials and scores, kept in PlayerPrefs.
     /// Entries are ordered best first; on a tie the older entry keeps the higher rank.
+    /// The rank a score would take can be previewed without storing anything.
     /// </summary>
     public static class HighScoreStore
     {
@@ -51,36 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// The 1-based rank the score would take if it were submitted now, or 0 when it would not
+        /// place. Nothing is stored, so this can be shown before the player enters initials.
+        /// </summary>
+        public static int RankFor(int score)
+        {
+            return RankIn(Entries, score);
+        }
+
         /// <summary>True when the score would earn a place in the table.</summary>
         public static bool Qualifies(int score)
         {
-            // Zero and negative scores never place.
-            if (score <= 0)
-            {
-                return false;
-            }
-            List<Entry> entries = Entries;
-            // A full table must be strictly beaten at the bottom, so tying the last entry does not
-            // place.
-            return entries.Count < Capacity || score > entries[entries.Count - 1].Score;
+            return RankFor(score) > 0;
         }
 
         /// <summary>Stores the score and returns its 1-based rank, or 0 when it does not place.</summary>
         public static int Submit(string initials, int score)
         {
-            if (!Qualifies(score))
+            // The table is read once, so the rank and the stored order come from the same snapshot.
+            List<Entry> entries = Entries;
+            int rank = RankIn(entries, score);
+            if (rank == 0)
             {
                 return 0;
             }
 
-            List<Entry> entries = Entries;
-            int index = 0;
-            // Using >= moves past equal scores, so older ties keep the higher rank. For scores 50,
-            // 40, 40, a new 40 goes in at index 3, which is rank 4.
-            while (index < entries.Count && entries[index].Score >= score)
-            {
-                index++;
-            }
+            int index = rank - 1;
             entries.Insert(index, new Entry(initials, score));
             // Insertion adds exactly one entry, so dropping the last one restores Capacity.
             if (entries.Count > Capacity)
@@ -96,7 +94,30 @@
             }
             PlayerPrefs.SetInt(CountKey, entries.Count);
             PlayerPrefs.Save();
-            return index + 1;
+            return rank;
+        }
+
+        /// <summary>
+        /// The 1-based rank the score would take among the given entries, or 0 when it does not
+        /// place.
+        /// </summary>
+        private static int RankIn(List<Entry> entries, int score)
+        {
+            // Zero and negative scores never place.
+            if (score <= 0)
+            {
+                return 0;
+            }
+            int index = 0;
+            // Using >= moves past equal scores, so older ties keep the higher rank. For scores 50,
+            // 40, 40, a new 40 goes in at index 3, which is rank 4.
+            while (index < entries.Count && entries[index].Score >= score)
+            {
+                index++;
+            }
+            // A full table must be strictly beaten at the bottom: a tie with the last entry, or a
+            // lower score, walks past every entry and lands at index Capacity, which does not place.
+            return index < Capacity ? index + 1 : 0;
         }
     }
 }
